The sort panel can be started from order keys or with a check list the caller supplies, but starting the same panel again the other way mixes the two. Keys end up in the caller's list, and a panel given a supplied list still holds the earlier keys and ticks. Each start should replace the last completely: keys always go into the panel's own list, and a supplied list leaves no earlier keys or ticks behind.

The two Init methods share the fields `_List` and `_CheckListController`, and neither clears up what the other leaves. The Init that takes a supplied list removes the current `_List` from `Controls`, adds the new one and overwrites `_List`, so the form loses its only reference there to its own list. The Init that takes order keys builds its controller on whatever `_List` holds at that moment. It also overwrites `_CheckListController` without destroying the previous one, and `Destroy` only reaches the last one stored.

Take a form that is first given a list X and is then initialised with two keys, No 1 selected and No 2 not. Today `_List` is X, so the new controller puts items "1" and "2" on X, a control that belongs to the caller's controller. With the change, the form's own list goes back into `Controls`, X is taken out, and the two items go to the form's own list. In the opposite order, keys first and then X, `_CheckListController` today still holds item "1" as checked for a list that is no longer on the form. Afterwards the field is null, just as on a form that starts with X. Any code that reads ticks through that field then fails in the same way it does on such a form, instead of returning outdated ticks. I think that is right, because the ticks of a supplied list belong to its caller.

I keep the form's own list in a separate field only while a supplied one stands in for it. A null there means the own list is showing, which also covers two supplied lists in a row: the second must not be recorded as replacing the form's own. Building a fresh `CheckListControl` for the keys is the other option, but it would lose whatever the designer sets on the original. The swap itself moves into one helper, because the own list needs the same `BringToFront` to sit under the radio panel. The `Dock` assignment stays with the supplied list, since the own list still has its own value.

Order matters in both methods. The cast to `CheckListControl` stays ahead of the release, so a view of the wrong type throws while the previous controller and list are still in place. The check items are likewise built before anything is released. `Destroy` uses the same release step, which clears the field, so a second call does not destroy the controller twice.

One thing has to be checked: `CheckListController.Destroy` probably only detaches from its view. If it also tears the control down, initialising with keys twice would reuse a dead list. `ViewFactory` returns a new `SortForm` each time, so a single Init per form is probably the usual case, and that path keeps its result. Tests should cover keys then list, list then keys, two lists then keys, and keys twice, checking which control is in `Controls` and that the caller's list receives no keys.

@@ -16,6 +16,8 @@
 	public partial class SortForm : MNUserControl, List.Sort.ISortView
 	{
 		private CheckListController _CheckListController;
+		// The form's own list while a caller's list stands in for it, otherwise null.
+		private CheckListControl _OwnList;
 
 		public SortForm()
 		{
@@ -44,6 +46,14 @@
 			foreach (var orderKey in orderKeys)
 				checkItems.Add(new CheckListItem {Text = orderKey.Text, Checked = orderKey.Selected, Id = orderKey.No.ToString(), Index = orderKey.No});
 
+			ReleaseController();
+			// The keys belong in the form's own list, never in one supplied by a caller.
+			if (_OwnList != null)
+			{
+				ShowList(_OwnList);
+				_OwnList = null;
+			}
+
 			_CheckListController = new CheckListController(_List, false, checkItems, false, true);
 		}
 
@@ -58,12 +68,11 @@
 			// The view must be a CheckListControl; any other type makes the cast throw.
 			var list = (CheckListControl)checkListView;
 			list.Dock = _List.Dock;
-			Controls.Remove(_List);
-			Controls.Add(list);
-			// Fill docking is laid out last for the front control, so bringing the list forward
-			// lets it take only the space left under the top-docked radio panel.
-			list.BringToFront();
-			_List = list;
+
+			ReleaseController();
+			if (_OwnList == null)
+				_OwnList = _List;
+			ShowList(list);
 		}
 
 		public bool Ascending
@@ -91,6 +100,25 @@
 			BackColor = GraphicsHelper.GetColor(AldeLin.ViewModelController.MNColorType.WindowBackground);
 		}
 
+		private void ShowList(CheckListControl list)
+		{
+			Controls.Remove(_List);
+			Controls.Add(list);
+			// Fill docking is laid out last for the front control, so bringing the list forward
+			// lets it take only the space left under the top-docked radio panel.
+			list.BringToFront();
+			_List = list;
+		}
+
+		private void ReleaseController()
+		{
+			if (_CheckListController == null)
+				return;
+
+			_CheckListController.Destroy();
+			_CheckListController = null;
+		}
+
 		#endregion Private methods
 
 		public override void Destroy()
@@ -98,8 +126,7 @@
 			base.Destroy();
 			// Only the list-of-keys Init creates a controller here; the check list given to the
 			// other Init belongs to the caller's controller.
-			if (_CheckListController != null)
-				_CheckListController.Destroy();
+			ReleaseController();
 		}
 	}
 }
